Loading the game's tables happens in one uninterrupted call. Every table is read before control returns, so the screen stands still for the whole load, and nothing can tell how far it has got. The only thing to ask is whether loading is finished.

We want a loading screen to be able to load the tables spread over several frames and show a progress value from 0 to 1 that only reaches 1 once everything is read. Code that loads everything in one call must keep working exactly as now, with the same tables read in the same order.

Load reads everything in one body. It fills Characters, then NewBattles, then Materials, then Parameters, calls nine more loaders from LoadTickets to LoadAnnounces, and sets IsLoaded as its last statement. Nothing in between gives control back, so Unity cannot draw a frame until the last table is parsed.

The cause is the shape of the method and not any one table. The character table alone means parsing JSON, building rows over their Init defaults and looking up a set of localized texts for each row, and all of that runs back to back with the rest. The only outward sign of the load is IsLoaded, a bool, which goes from false to true at the very end. A loading bar has nothing to read from that.

The natural unit to divide the work by is the table. The later nine are already separate calls, so only the first four need methods of their own: LoadCharacters, LoadBattles, LoadMaterials and LoadParameters. Their bodies stay as they are. I only draw method boundaries between the existing loops, which keeps the risk low, since no row is read differently.

With thirteen such units I can put them in an ordered array, LoadSteps, and have a coroutine run through it. The array earns its place through the progress value: its Length is the denominator, so a table that gets a step later is counted automatically. Writing the calls straight into an iterator with a yield after each would also spread the load, but it would need a step count kept by hand next to it, and that number would sooner or later be wrong.

I write each entry as a lambda that makes the call, not as a bare method name. The nine later loaders are defined elsewhere, and all I rely on is that they can be called as statements without arguments, which Load does today. A lambda asks for nothing more than that, whereas a method group would also need the signature to match System.Action exactly.

A background thread is the other obvious route to a smooth screen. It does not suit this code, because the tables come from Resources and the rows go through Unity's own readers, and Resources.Load belongs on the main thread. Resources.LoadAsync would only cover fetching the text, while the parsing would still run in one piece. A coroutine keeps everything on the main thread and needs no locking around the dictionaries.

Load itself must keep its meaning, because ManagerMain calls it and probably relies on the tables being ready on the next line. I therefore let Load drive the same enumerator to its end in a plain loop. MoveNext ignores what is yielded, so no frame passes, and the call still returns only after the last step with IsLoaded set. One sequence serves both ways of loading, so they cannot drift apart in order or content.

Where the yield sits matters. If it came after each step, StartCoroutine would run the character table immediately, before the loading screen had been drawn once. There would also be a frame at the end with progress at 1 and IsLoaded still false. Yielding before each step solves both: the first frame shows 0, and after the last step the enumerator runs straight on to IsLoaded, so on a first load the two signals agree whenever a frame is drawn.

Take a first load as an example. Under the present lines, an observer can see IsLoaded false before the call and true after it, and nothing else. With the steps, LoadProgress is 0 at the first yield, 1/13 or about 0.08 once the characters are in, 4/13 or about 0.31 once the parameters are in, and 13/13, exactly 1, together with IsLoaded true. A caller of plain Load sees only the start and the end, as before.

Loading over frames does open a window that did not exist for outside code: something may now ask for a value while only some tables are read. GetParameterInt with the key CharacterMaxLevel and the default 0 gives 0 if it is asked during the first three steps of a first load, because Parameters is still the empty object. That is what it already gives before any load, and nothing throws, but it is now easier to run into. I say so in a comment on that getter, and the comment on the coroutine tells callers to wait for IsLoaded.

A failure in one step behaves sensibly in both forms. From Load, the exception leaves through MoveNext to the caller, and IsLoaded is not set, just as when one of the calls throws today. In a coroutine Unity reports the exception and stops the routine, so LoadProgress stays at the last finished step and IsLoaded stays false on a first load. I add no catch, since carrying on with a table missing would only hide the fault.

Loading a second time needs a decision too. Today IsLoaded stays true during a repeated Load, and I leave it that way. LoadProgress does go back to 0 when a new run begins, so a reload can show its own bar. Two runs at once would each go through every step, with the same effect on the tables as calling Load twice, and they would overwrite each other's progress. I do not guard against that, because a loading screen has no reason to start two.

The limit of this approach is that a step is still indivisible. A large table takes its whole time within one frame, and the progress counts tables, not bytes or rows. Splitting finer would mean turning the row readers into iterators as well, which is a much larger change for a bar that already moves thirteen times. If one table proves to dominate, its step can be divided later without touching anything callers use.

A test should drive the enumerator by hand. After the first MoveNext, LoadProgress is 0 and no table has been read. Each further call raises the value by one thirteenth, and the call that returns false leaves it at 1 with IsLoaded true. A second test should call Load and check that IsLoaded is true on return and that a known character, battle, material and parameter come back as they do now. It is also worth checking that the order in LoadSteps matches the present order of calls, since some of the later loaders may depend on earlier tables.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -10,14 +11,72 @@
     /// </summary>
     public static partial class GameData
     {
+        /// <summary>
+        /// Whether a load has finished. It stays true while the tables are loaded again.
+        /// </summary>
         public static bool IsLoaded { get; private set; }
+
+        /// <summary>
+        /// How much of the latest load is done, from 0 to 1, counted in tables' steps and not in their sizes.
+        /// </summary>
+        public static float LoadProgress { get; private set; }
 
         private static Dictionary<int, baseCharacter> Characters = new Dictionary<int, baseCharacter>();
         private static Dictionary<int, unitBattle> NewBattles = new Dictionary<int, unitBattle>();
         private static Dictionary<int, baseMaterial> Materials = new Dictionary<int, baseMaterial>();
         private static JSONObject Parameters = new JSONObject(JSONObject.Type.OBJECT);
 
+        /// <summary>
+        /// The steps of a load, in the order they run. A table held by another part of this class is loaded by
+        /// its step here.
+        /// </summary>
+        private static readonly System.Action[] LoadSteps =
+        {
+            () => LoadCharacters(),
+            () => LoadBattles(),
+            () => LoadMaterials(),
+            () => LoadParameters(),
+            () => LoadTickets(),
+            () => LoadAlbum(),
+            () => LoadEvents(),
+            () => LoadStages(),
+            () => LoadItems(),
+            () => LoadShopItems(),
+            () => LoadLotteries(),
+            () => LoadShop(),
+            () => LoadAnnounces(),
+        };
+
+        /// <summary>
+        /// Loads all tables before it returns.
+        /// </summary>
         public static void Load()
+        {
+            IEnumerator steps = LoadOverFrames();
+            while (steps.MoveNext())
+            {
+            }
+        }
+
+        /// <summary>
+        /// Loads all tables as a coroutine, one step a frame, so that a loading screen can draw LoadProgress.
+        /// The tables not read yet are empty until then: wait for IsLoaded before using them.
+        /// </summary>
+        public static IEnumerator LoadOverFrames()
+        {
+            LoadProgress = 0f;
+            for (int i = 0; i < LoadSteps.Length; ++i)
+            {
+                // Before the step, so the screen is drawn once ahead of the first table and IsLoaded
+                // follows the last one without a frame between.
+                yield return null;
+                LoadSteps[i]();
+                LoadProgress = (float)(i + 1) / LoadSteps.Length;
+            }
+            IsLoaded = true;
+        }
+
+        private static void LoadCharacters()
         {
             EditorLocalizeData characterTexts = new EditorLocalizeData(ReadText("Tables/CharacterLocalize"));
             foreach (baseCharacter row in ReadRows("Tables/Character", () => { baseCharacter first = new baseCharacter(); first.Init(); return first; }))
@@ -34,10 +93,16 @@
                     character.LocalizeChats[i] = characterTexts.GetMessage(character.GetKeyChat(i));
                 Characters[character.ID] = character;
             }
-
+        }
+
+        private static void LoadBattles()
+        {
             foreach (unitBattle battle in ReadCsv<unitBattle>("Tables/Battle", new EditorLocalizeData(ReadText("Tables/BattleLocalize"))))
                 NewBattles[battle.Id] = battle;
-
+        }
+
+        private static void LoadMaterials()
+        {
             foreach (JSONObject row in ReadJson("Tables/Material").list)
             {
                 baseMaterial material = new baseMaterial();
@@ -45,18 +110,11 @@
                 material.Init(row);
                 Materials[material.ID] = material;
             }
-
+        }
+
+        private static void LoadParameters()
+        {
             Parameters = ReadJson("Tables/Parameter");
-            LoadTickets();
-            LoadAlbum();
-            LoadEvents();
-            LoadStages();
-            LoadItems();
-            LoadShopItems();
-            LoadLotteries();
-            LoadShop();
-            LoadAnnounces();
-            IsLoaded = true;
         }
 
         public static string ReadText(string inPath)
@@ -146,6 +204,9 @@
             return material;
         }
 
+        /// <summary>
+        /// An unknown key gives inDefault, and so does every key until the parameters are first loaded.
+        /// </summary>
         public static int GetParameterInt(string inKey, int inDefault)
         {
             return Parameters.HasField(inKey) ? Parameters.GetIntValue(inKey) : inDefault;
